Setup on a dynamic-mappings destination gives up at the first bad column. If several external columns have disappeared from the destination table, or several dynamic columns cannot be mapped, the user learns of one per run, fixes it, and runs the package again to find the next. Setup should try every saved mapping and every dynamic column, then fail once with an error that lists all the column problems, in an order that does not vary for the saved mappings. When only one column is wrong, the error should keep its present type and text. A destination without problems should behave as it does now.

After the metadata of the destination is read again, Setup has two loops that work on single columns. The first walks the saved mappings, takes each input column back into use through UseStaticColumn and looks up its external column by name. The second calls MapColumn for each dynamic column. Both loops leave Setup with an exception the moment one column goes wrong.

That is a poor fit for the situation in which these loops fail. External columns go missing because someone changed the destination table, and such a change often touches more than one column. The information about all of them is at hand right after the metadata has been refreshed, yet only the first one found is passed on.

A small case shows it. Say the saved mappings are CustId to CustomerId and Amt to Amount, and neither CustomerId nor Amount exists any more. Today Setup throws ExternalColumnNotFound_1P filled in with one of the two names. The user repairs that mapping, runs again, and only then gets the same text with the other name. With the new behaviour both texts come in one exception, one per line, Amount and CustomerId together.

Which name comes first today is a matter of chance as well. The saved mappings live in a Hashtable, and its enumeration order is not defined. For a single error that hardly matters, but a list that shuffles itself is annoying to compare between runs. I sort the problems of the saved mappings by their message with an ordinal comparison. I leave the order in which the mappings themselves are restored alone, because it decides the order in which input columns are taken into use, and nothing here calls for changing that.

The dynamic columns have the same weakness. With Region, Year and Amount as dynamic columns, where Region and Amount cannot be mapped, the present loop throws FailedColumnInitialize_3P for Region and never tries Year or Amount. In the new form the loop records the Region failure, maps Year, records the Amount failure, and Setup then reports both. These keep the sequence of the dynamic column list, which is already a stable and meaningful one, so they need no sorting.

I considered checking the saved mappings up front, by comparing their names with the external column collection before touching the input. That would find missing external columns without side effects, but it would cover only that one cause. A failure in UseStaticColumn, or in assigning the external ID, would still end Setup at once and throw away whatever had been found before it. Catching around the complete restoration of one column treats all of those alike.

To make that readable I give the restoration of one saved mapping its own method, which throws just as the loop body does today, and a second method that runs it for every entry and gathers what it throws. The dynamic loop already has a try and catch with the right wrapping, so it stays in Setup and only adds its wrapped exception to the same list. An input column saved without an external mapping is still taken into use and then left alone.

The lone problem deserves care, since it is the case that works acceptably now. When the list holds exactly one exception, that very object is thrown. A missing external column therefore still gives a plain Exception with the same text, a dynamic column failure still carries its original cause as the inner exception, and something like a COMException from UseStaticColumn keeps its type. The one loss is that an exception caught during restoration has its stack trace restarted where Setup throws it. I accept that, because wrapping it would change the type that a caller receives.

For several problems I build a plain Exception whose message joins the individual messages with line breaks, and whose inner exception is the first in the list. AggregateException would hold all of them, but it needs a newer framework than I want to assume for this component, and its own message is less direct for a package author. I also add no heading above the list: the texts here come from resources, and a hard-coded sentence would be the odd one out.

Identical messages are collapsed to one line. If the same underlying failure hits ten saved columns with a text that names no column, repeating it ten times tells nobody anything. The dynamic column texts are given the column name as an argument, so they normally stay distinct.

The exception is raised before the check for an empty input and before CheckMandatoryMapping. Today a failing column already prevents both, and that should remain so. After a failed mapping, the warning about unmapped input columns or a complaint about a mandatory column would probably just be a consequence of the problem being reported, and would push the real cause out of sight.

There is one visible difference on the failing path. When a saved mapping is broken, the dynamic columns are now attempted anyway, so any warnings or log entries that MapColumn writes along the way may appear before the error. Setup still ends in failure and the package does not go on with a half-mapped destination. I judge that harmless, and it is unavoidable if the dynamic problems are to be part of the same report.

Other components derive from or call into Setup, and the exception contract for them holds: a failure is still an exception out of Setup, of type Exception or something derived from it. Code that matched a specific exception type would see a plain Exception only when two or more columns fail together. I see no signature that has to change, since the new methods are private to the class. As the class is partial, it still has to be checked that their names are free in its other parts.

A test should pin down four situations. With two missing external columns, the message contains both names in ordinal order whatever order the mappings were saved in. With one missing external column, message and type equal the present ones. With one missing external column and one failing dynamic column, the saved mapping comes first and the other dynamic columns have been tried. With no problem at all, the empty-input warning and the mandatory check are reached as they are now.

@@ -3,8 +3,9 @@
  * destination. The constructor settles the mandatory-mapping mode, and List mode also loads the
  * required destination columns. Setup does its work only when dynamic columns exist. It saves the
  * current mappings of the input columns and reinitializes the wrapped component's metadata while
- * its connections are held. It then restores those mappings by name, maps each dynamic column, and
- * finally checks the mandatory mappings.
+ * its connections are held. It then restores those mappings by name and maps each dynamic column.
+ * Problems with single columns in these two steps are gathered and thrown together. Only when there
+ * are none does it finally check the mandatory mappings.
  */
 using System.Collections;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -59,6 +60,11 @@
 
             #region Methods
 
+            /// <summary>
+            /// Maps the static and the dynamic columns onto the refreshed external columns. Every
+            /// column is tried before Setup fails, so that one exception names all the columns
+            /// that could not be mapped.
+            /// </summary>
             public override void Setup()
             {
                 // With no dynamic columns, the standard destination is left exactly as configured.
@@ -110,20 +116,8 @@
 
                 // Add MappedColumn IDs again after ReinitializeMetadata
 
-                foreach (DictionaryEntry mapping in mapList)
-                {
-                    IDTSInputColumn100 inputColumn = UseStaticColumn((string)mapping.Key);
-
-                    if (mapping.Value != null)
-                    {
-                        IDTSExternalMetadataColumn100 externalColumn = input.ExternalMetadataColumnCollection.FindByName((string)mapping.Value);
-                        // A saved mapping whose external column no longer exists after
-                        // reinitialization stops Setup.
-                        if (externalColumn == null)
-                            throw new Exception(string.Format(Res.DataFlowTaskPlus.ExternalColumnNotFound_1P, mapping.Value));
-                        inputColumn.ExternalMetadataColumnID = externalColumn.ID;
-                    }
-                }
+                List<Exception> problems = RestoreSavedMappings(input, mapList);
+
                 // Map the dynamic columns
                 foreach (IDTSOutputColumn100 dynamicColumn in dynamicColumns)
                 {
@@ -135,10 +129,15 @@
                     catch (Exception ex)
                     {
                         // The wrapped error names the input and the dynamic column whose mapping
-                        // failed.
-                        throw new Exception(string.Format(Res.DataFlowTaskPlus.FailedColumnInitialize_3P, input.Name, dynamicColumn.Name, ex.Message), ex);
-                    }
-                }
+                        // failed. The loop goes on, so that the other columns are tried as well.
+                        problems.Add(new Exception(string.Format(Res.DataFlowTaskPlus.FailedColumnInitialize_3P, input.Name, dynamicColumn.Name, ex.Message), ex));
+                    }
+                }
+
+                // Setup ends here when any column failed. The checks below could only add
+                // consequences of the problems already found.
+                if (problems.Count > 0)
+                    throw CreateColumnException(problems);
 
                 // A warning, not an error, so that a destination with nothing mapped can still
                 // run.
@@ -148,6 +147,62 @@
                 // Runs last, after both the static and the dynamic mappings are in place.
                 CheckMandatoryMapping();
             }
+
+            /// <summary>
+            /// Restores every saved mapping that can be restored and returns the problems of the
+            /// others. The list is empty when all of them were restored.
+            /// </summary>
+            private List<Exception> RestoreSavedMappings(IDTSInput100 input, System.Collections.Hashtable mapList)
+            {
+                List<Exception> problems = new List<Exception>();
+                foreach (DictionaryEntry mapping in mapList)
+                {
+                    try
+                    {
+                        RestoreSavedMapping(input, (string)mapping.Key, (string)mapping.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept unwrapped, so that a lone problem reaches the caller with its own
+                        // type and text.
+                        problems.Add(ex);
+                    }
+                }
+
+                // A Hashtable has no defined order, so the problems are sorted to give the same
+                // report on every run.
+                return problems.OrderBy(problem => problem.Message, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>
+            /// Takes one input column back into use and maps it to its external column again.
+            /// externalColumnName is null for an input column without an external mapping.
+            /// </summary>
+            private void RestoreSavedMapping(IDTSInput100 input, string inputColumnName, string externalColumnName)
+            {
+                IDTSInputColumn100 inputColumn = UseStaticColumn(inputColumnName);
+                if (externalColumnName == null)
+                    return;
+
+                IDTSExternalMetadataColumn100 externalColumn = input.ExternalMetadataColumnCollection.FindByName(externalColumnName);
+                // The external column may no longer exist after reinitialization.
+                if (externalColumn == null)
+                    throw new Exception(string.Format(Res.DataFlowTaskPlus.ExternalColumnNotFound_1P, externalColumnName));
+                inputColumn.ExternalMetadataColumnID = externalColumn.ID;
+            }
+
+            /// <summary>
+            /// Returns a lone problem as it is. Several problems become one exception with one
+            /// line per distinct message and the first problem as inner exception.
+            /// </summary>
+            private static Exception CreateColumnException(List<Exception> problems)
+            {
+                if (problems.Count == 1)
+                    return problems[0];
+
+                string[] messages = problems.Select(problem => problem.Message).Distinct().ToArray();
+                return new Exception(string.Join(System.Environment.NewLine, messages), problems[0]);
+            }
             #endregion
         }
     }
